The play driver can move an object and call methods on its scripts, but it cannot change a script's settings. To try a level with a different speed, health or target, you have to edit the game. There should be a command that sets a field or property on an object's component, much as the inspector would. It needs to accept the values games actually use: numbers, booleans, enum names, vectors and other objects named in the scene. The same values should also work as the argument to send. Today a vector or enum argument, or a missing one, crashes the whole run.

The driver reads one command a line and dispatches in `Do`. Between frames it can already reposition an object (`move`), call a method on its scripts (`send`) and inspect it (`show <name>`, which goes through `ShowObject` and prints every public field and readable property of every component). What is missing is the write side of that inspector. There is no way to change a component's state from a script of commands. A test or a hand-played session that wants a faster enemy or a door already unlocked has no way to arrange it. Today `set Enemy Mover.speed 5` simply prints "unknown command: set" and does nothing.

`Send` has a closely related weakness. It turns its single text argument into each parameter with `Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)`. That works for strings, numbers, booleans and the other built-in convertible types, and nothing else. A method taking a `Vector3`, an enum or a `GameObject` raises `InvalidCastException`, because a string converts only to the built-in base types. So does a method taking an `int` when the line gives no argument: `arg` is null, and null cannot be changed into a value type. `Main` only catches `ArgumentException`, `FormatException` and `IndexOutOfRangeException`. An `InvalidCastException` therefore escapes the loop and ends the whole run over what is really a typo in one command line.

Both problems come down to one missing piece: turning command text into a value of a given type. I want a single `Parse(string, Type)` that both `Send` and the new command use. Giving the new command its own conversion while leaving `send` on `Convert.ChangeType` would leave two dialects for the same kind of argument. It would also leave the crash in place.

Which types the parser covers follows from what scripts and the existing commands already deal in. Strings pass through unchanged, null included, so `send` with no argument still hands null to a string parameter exactly as before. Enums go through `Enum.Parse` ignoring case, unlike `key` and `platform`, which name enum members case-sensitively. Vectors are written `x,y` or `x,y,z`, the same comma form `touch` uses for points. Each part goes through the file's own `F`, so the invariant culture applies. A `Vector2` target takes the first two numbers. Anything deriving from `UnityEngine.Object` is looked up by name through `Find`, so active objects are found first and prefabs skipped, as every other command does. The word `null` clears such a reference. When the target type is a component rather than a `GameObject`, the lookup takes the first component of that type on the named object. Everything else still falls through to `Convert.ChangeType`, so every argument `send` accepts today converts the same way, except a missing one, which now fails for any non-string type.

Errors must stay within what `Main` already reports. A missing value for a non-string type throws `ArgumentException` naming the type. A bad enum name throws `ArgumentException` from `Enum.Parse`. A bad number throws `FormatException` from `F` or from `Convert`. A vector with the wrong number of parts throws `FormatException`. The fall-through catches `InvalidCastException` and `OverflowException` and rethrows them as `ArgumentException`, so an unsupported type or an out-of-range number prints a line instead of ending the process. I considered widening the catch filter in `Main` instead. Keeping the conversion's failures in the existing families gives clearer messages, though, and leaves the loop's contract alone.

The new command takes the form `set <object> <member> <value...>`. The member can be bare (`speed`) or qualified by the component's type name (`Mover.speed`). I split on the last dot, so the member name itself never contains one. The matching rule copies `Send`: every component that has the member gets it. That keeps the two commands predictable together. Because bare names like `enabled` exist on every behaviour, the qualified form is there to pick exactly one component. For each candidate I look for an instance field, public or not. Scripts commonly keep inspector settings in private serialized fields, and `Send` already searches non-public methods. If no field matches, I look for a writable property with no index parameters, mirroring the readable-property test in `ShowObject`. If nothing anywhere is set, an `ArgumentException` says so. A silent no-op would make a misspelt name look like a game bug.

Like `move` and `send`, `set` returns without running a frame. State changes are set-up between frames, and only the input commands and `wait` advance time. Callers that build sequences can follow with `wait` when they need a frame to pass. `Do` is called line by line from tests through `Play.Do`, so the new command becomes available there unchanged.

Values may contain spaces. A `TextMesh` text or a string field can easily hold several words. So the value is the rest of the line joined with single spaces, not just the fourth word. I apply the same rule to `send` through a small `Rest` helper. `send Sign Say hello there` then passes "hello there" where it used to pass only "hello". Lines with a single-word argument, or none, give exactly what they gave before. This is a visible change for multi-word arguments, and an intended one. Splitting already collapses runs of spaces, so the value comes out with single spaces, which is fine for commands typed a line at a time.

Two worked examples. Take `send Spawner Aim 3,1,0` where `Aim(Vector3 target)`. Today `Convert.ChangeType("3,1,0", typeof(Vector3), ...)` throws `InvalidCastException` and the program stops. With the shared parser the text splits into 3, 1 and 0, and `Aim` receives `new Vector3(3, 1, 0)`. Take `send Door Open` where `Open(int code)`. Today the null argument gives an `InvalidCastException` and the run ends. Now the loop prints "a value is needed for Int32" and goes on to the next line. And `set Enemy Mover.speed 2.5`, which is unknown today, sets the `speed` field of the `Mover` component to 2.5f.

Object references make a further case. Take `set Turret Aimer.target Player`, with `target` declared as `Transform`. `Find("Player")` gives the `GameObject`. That is not a `Transform`, so the parser takes the first component on it that is one, and assigns that. If the field is a `GameObject`, the object itself is assigned. If no component of the wanted type is on the named object, an `ArgumentException` names the object and the type. Assets that are not scene objects, such as sprites, cannot be looked up by name this way and will report "no object named …" from `Find`. That is an honest limit for now.

Reflection has a few corners. `GetField` with `NonPublic` finds private fields declared on the component's own type, and public ones anywhere up the chain. A private field declared on a base script is not found, and the command then reports the member missing rather than guessing. A property that exists but has no setter is skipped like a missing member. Exceptions thrown by a script's own property setter are not caught here, just as exceptions inside methods called through `send` are not caught today.

The file header says which commands last one frame. I extend it with a sentence saying that the object commands, `set` among them, act between frames, so the comment keeps describing the whole command set.

A test should pin down several things. First, `set` on a qualified member changes only that component, and `show <name>` then prints the new value. A bare name changes every component that has it. An unknown member prints the "no … to set" line and does not stop later lines. Second, `send` with a `Vector3` argument and one with an enum argument both reach the method with the right values. A method needing an `int` called with no argument prints the missing-value line instead of ending the run. Finally, a multi-word argument arrives whole.

@@ -1,5 +1,6 @@
 // The start: registers the game's scenes, loads scene 0 and plays it from one command a line on standard
 // input. Input commands (mouse, down, up, key, axis, tilt, touch) each last one frame; see README.md.
+// The object commands (move, send, set, show) act on objects by name between frames.
 using System;
 using System.Globalization;
 using System.IO;
@@ -44,7 +45,8 @@
             case "platform": Host.platform = Enum.Parse<RuntimePlatform>(w[1]); return;
             case "wait": for (int i = int.Parse(w[1]); i > 0; i--) Host.Frame(); return;
             case "move": Find(w[1]).transform.position = new Vector3(F(w[2]), F(w[3]), F(w[4])); return;
-            case "send": Send(Find(w[1]), w[2], w.Length > 3 ? w[3] : null); return;
+            case "send": Send(Find(w[1]), w[2], Rest(w, 3)); return;
+            case "set": Set(Find(w[1]), w[2], Rest(w, 3)); return;
             case "show": if (w.Length > 1) ShowObject(Find(w[1])); else Show(); return;
             default: Console.WriteLine("unknown command: " + w[0]); return;
         }
@@ -53,11 +55,40 @@
 
     static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+    /// <summary>The words from the given one on, as one value, or null if there are none.</summary>
+    static string Rest(string[] w, int from) { return w.Length > from ? string.Join(" ", w.Skip(from)) : null; }
+
+    /// <summary>A command's text as a value of the type: numbers, true or false, enum names, x,y or x,y,z vectors,
+    /// objects by name (or null) and anything else Convert reads.</summary>
+    static object Parse(string s, Type type) {
+        if (type == typeof(string)) return s;
+        if (s == null) throw new ArgumentException("a value is needed for " + type.Name);
+        if (typeof(UnityEngine.Object).IsAssignableFrom(type)) return s == "null" ? null : Named(s, type);
+        if (type.IsEnum) return Enum.Parse(type, s, true);
+        if (type == typeof(Vector3) || type == typeof(Vector2)) {
+            float[] xyz = s.Split(',').Select(F).ToArray();
+            if (xyz.Length < 2 || xyz.Length > 3) throw new FormatException(s + " is not x,y or x,y,z");
+            Vector3 v = new Vector3(xyz[0], xyz[1], xyz.Length > 2 ? xyz[2] : 0);
+            return type == typeof(Vector3) ? (object)v : new Vector2(v.x, v.y);
+        }
+        try { return Convert.ChangeType(s, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is InvalidCastException || e is OverflowException) { throw new ArgumentException("cannot make a " + type.Name + " of " + s); }
+    }
+
     /// <summary>An object by name, active ones first.</summary>
     static GameObject Find(string name) {
         GameObject g = GameObject.Find(name) ?? Host.all.FirstOrDefault(o => o.name == name && !o.transform.root.gameObject.prefab);
         if (g == null) throw new ArgumentException("no object named " + name);
         return g;
+    }
+
+    /// <summary>The named object if it is of the type, else its first component of the type.</summary>
+    static UnityEngine.Object Named(string name, Type type) {
+        GameObject g = Find(name);
+        if (type.IsInstanceOfType(g)) return g;
+        Component c = g.components.OfType<Component>().FirstOrDefault(type.IsInstanceOfType);
+        if (c == null) throw new ArgumentException(name + " has no " + type.Name);
+        return c;
     }
 
     static Vector2 Point(string s) {
@@ -85,8 +116,26 @@
         foreach (MonoBehaviour m in g.components.OfType<MonoBehaviour>()) {
             MethodInfo info = m.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (info == null) continue;
-            Host.Call(m, method, info.GetParameters().Select(p => Convert.ChangeType(arg, p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+            Host.Call(m, method, info.GetParameters().Select(p => Parse(arg, p.ParameterType)).ToArray());
         }
+    }
+
+    /// <summary>Sets a field or property on each of the object's components that has it, as the inspector would;
+    /// "Script.member" picks the component by its type's name.</summary>
+    static void Set(GameObject g, string member, string value) {
+        int dot = member.LastIndexOf('.');
+        string type = dot < 0 ? null : member.Substring(0, dot), name = member.Substring(dot + 1);
+        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        int set = 0;
+        foreach (Component c in g.components.OfType<Component>().Where(c => type == null || c.GetType().Name == type)) {
+            FieldInfo f = c.GetType().GetField(name, flags);
+            PropertyInfo p = f == null ? c.GetType().GetProperty(name, flags) : null;
+            if (f != null) f.SetValue(c, Parse(value, f.FieldType));
+            else if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0) p.SetValue(c, Parse(value, p.PropertyType));
+            else continue;
+            set++;
+        }
+        if (set == 0) throw new ArgumentException("no " + member + " to set on " + g.name);
     }
 
     static void Show() {
